When an invalid encoder position is detected, the logs never say what became of the power cycle and re-home prompt: put off because a method is running, about to appear, or shown. Both logs should record this, so support can tell whether the user was asked.

The handler decides between two paths without leaving a trace of either. If CurrentMethodState is executing, it subscribes to MethodStateChanged and says nothing. Otherwise it calls DisplayMessage, which sleeps for SECONDS_BEFORE_DISPLAYING_MESSAGE and calls ShowMessageNonModal, also silently. Someone reading the logs after a fault cannot separate a prompt still waiting on a long run from one that was shown and ignored, or from one lost because the application closed during the ten-second sleep.

I want one entry at each point where the outcome is settled. The deferral entry belongs inside the null check on _subscriptionToken, because that is where a wait really begins; outside it, every further event in the same run would repeat it. I read CurrentMethodState once into a local, so the state that is logged is the state that was tested, even if the method stops in between. How readable that value is depends on how MethodState formats itself, which is probably as its name but should be checked.

In DisplayMessage I log before the sleep and again after the flag is set. The second entry comes after _messageDisplayed becomes true so that trouble in logging cannot cause the dialog to appear twice. If ShowMessageNonModal throws, the first entry stands without the second, which is itself the useful signal. Both entries sit behind the existing check of the flag, so queued calls that find it set add nothing. I use Warn on both loggers, since these entries explain a warning condition.

Take two events during one executing method: today neither leaves any record of the wait, whereas afterwards the first writes one deferral entry to each log and the second writes none. For an event while idle, each log gains an entry announcing the prompt in 10 seconds and another once it is displayed. A test should pin down those counts, the missing second entry when the dialog call throws, and that the dialog still appears only once.

@@ -77,11 +77,19 @@
                 // once it has been shown.
                 if (_messageDisplayed) return;
 
-                if (_instrumentStatus.CurrentMethodState.IsExecuting())
+                var methodState = _instrumentStatus.CurrentMethodState;
+                if (methodState.IsExecuting())
                 {
+                    // Logged only when a wait begins, not for every event during the same run.
                     if (_subscriptionToken == null)
+                    {
                         _subscriptionToken =
                             _eventAggregator.GetEvent<MethodStateChanged>().Subscribe(HandleMethodStateChanged);
+                        var deferredMessage = "Power cycle and re-home message is deferred until the method stops, " +
+                                              $"current method state: {methodState}";
+                        _logger.Warn(deferredMessage);
+                        _motionLogger.Warn(deferredMessage);
+                    }
                 }
                 else
                 {
@@ -117,12 +125,21 @@
 
                     ExceptionHandler.ExecuteAndLogException(() =>
                     {
+                        var pendingMessage = "Power cycle and re-home message will be displayed in " +
+                                             $"{SECONDS_BEFORE_DISPLAYING_MESSAGE} seconds";
+                        _logger.Warn(pendingMessage);
+                        _motionLogger.Warn(pendingMessage);
+
                         Thread.Sleep(SECONDS_BEFORE_DISPLAYING_MESSAGE * 1000);
                         _dialogBoxManager.ShowMessageNonModal(
                             $"Please power cycle and re-home the instrument at your earliest convenience" +
                             $"\n\nLeave instrument off for 30 seconds before turning it back on",
                             "Power Cycle and Re-home", MessageBoxImage.Exclamation, true);
                         _messageDisplayed = true;
+
+                        var displayedMessage = "Power cycle and re-home message was displayed";
+                        _logger.Warn(displayedMessage);
+                        _motionLogger.Warn(displayedMessage);
                     }, _logger);
                 }
             });
